The file list cannot tell hidden, system or read-only entries apart from ordinary ones. A file list item carries its name, type, size and date, but nothing about the file system attributes, so the view has no way to dim hidden files, mark protected ones or show an attributes column. Each item should expose its attributes, quick yes/no answers for hidden, system and read-only, and a short letter summary such as "HSA" that a column can show directly. Drives should report no attributes and an empty summary. Existing properties should keep their current values.

Today an item is built either from a `FileSystemInfo` or from a `DriveInfo`. The first constructor already reads several things from the info, such as `FullName`, `Name`, `LastWriteTime`, `Extension` and the file length, and turns them into display strings like `TypeText` and `SizeText`. It never looks at `info.Attributes`, even though that value comes with the same info object. So anything downstream that wants to treat hidden or system files differently would have to go back to the disk with the path, which is slow and inconsistent with how every other column is filled.

The gap belongs to this class's own job. It is the model of one row in the file list, and it already precomputes display text for the columns it supports. An attributes column and hidden or system styling are the natural next columns. The data is already in hand when the item is created, so I want to capture it there, once.

I will store the raw `FileAttributes` value as a public `Attributes` property. On top of it I will expose `IsHidden`, `IsSystem` and `IsReadOnly` as computed flag tests, because those three are the ones a view is likely to bind to for dimming or a lock overlay. I will also add a precomputed `AttributesText`, built in the constructor the same way `SizeText` and `TypeText` are, so the view does not rebuild the string on every binding refresh.

For the letters I use a small static table of flag and letter pairs next to `PathIconExtensions`: R for read-only, H for hidden, S for system, A for archive, C for compressed and E for encrypted. A loop over the table appends the letter for each set flag to a `StringBuilder`. A table keeps the order fixed and makes adding a letter a one-line change, which is better than a chain of ternaries. The builder needs `System.Text`, so that import comes with the change. `FileAttributes.Directory` and `FileAttributes.Normal` are deliberately not in the table. The Type column already says "File folder", and "Normal" means no attributes at all, so both should give no letter.

Drives have no meaningful attributes in this model. Reading `drive.RootDirectory.Attributes` could also fail for a drive that is not ready, and the drive constructor already avoids touching anything beyond the root directory's path and the formatter calls. So the drive constructor leaves `Attributes` at its default of zero and sets `AttributesText` to an empty string explicitly. That also keeps the property from being null for drive rows. With zero attributes, `IsHidden`, `IsSystem` and `IsReadOnly` are all false for drives, which is what a view should see. The property's doc comment says drives have none.

Some examples. A `desktop.ini` file typically has Hidden, System and Archive set. Today its item shows only "INI File" and a size, with nothing to flag it. Afterwards `IsHidden` and `IsSystem` are true, `IsReadOnly` is false, and `AttributesText` is "HSA". A read-only folder whose attributes are Directory and ReadOnly gets "R", because Directory has no letter. A plain file whose attributes are just Normal gets an empty string. A drive row gets an empty string and all flags false.

Nothing existing changes. `FullPath`, `Name`, `DisplayName`, `IconKey`, `UsePathIcon`, `TypeText`, `SizeText` and `ModifiedText` are computed exactly as before. The constructors keep their signatures, so the view model's `new FileSystemItem(info)` and `new FileSystemItem(drive)` calls still work unchanged. The icon behaviour and the rename and open paths only read existing members, so they are unaffected. Reading `info.Attributes` happens on the same info object whose `LastWriteTime` and `Length` are already read, so it should not add a new failure mode during enumeration.

A test should build items from a temporary file and folder with known attributes and check the letter string and its order. For example, a file set to ReadOnly and Hidden should give "RH", never "HR". It should check that a folder never gets a "D" and that a file with only Normal gives an empty string. For a drive item, it should check that `AttributesText` is empty and all three flags are false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using GUI_App.Core.Util;
 using GUI_App.UI;
 
@@ -9,6 +10,17 @@
 public sealed class FileSystemItem
 {
     private static readonly string[] PathIconExtensions = [".exe", ".lnk", ".ico", ".url", ".cur", ".ani"];
+
+    /// <summary>Attribute flags shown in the attributes text, in display order.</summary>
+    private static readonly (FileAttributes Flag, char Letter)[] AttributeLetters =
+    [
+        (FileAttributes.ReadOnly, 'R'),
+        (FileAttributes.Hidden, 'H'),
+        (FileAttributes.System, 'S'),
+        (FileAttributes.Archive, 'A'),
+        (FileAttributes.Compressed, 'C'),
+        (FileAttributes.Encrypted, 'E'),
+    ];
 
     internal FileSystemItem(FileSystemInfo info)
     {
@@ -22,6 +34,8 @@
         Size = info is FileInfo file ? file.Length : 0;
         TypeText = IsDirectory ? "File folder" : extension.Length > 1 ? $"{extension[1..].ToUpperInvariant()} File" : "File";
         SizeText = IsDirectory ? string.Empty : SizeFormatter.Format(Size);
+        Attributes = info.Attributes;
+        AttributesText = FormatAttributes(Attributes);
     }
 
     internal FileSystemItem(DriveInfo drive)
@@ -33,6 +47,7 @@
         IconKey = "drive";
         TypeText = DriveInfoFormatter.GetTypeText(drive);
         SizeText = DriveInfoFormatter.GetFreeSpaceText(drive);
+        AttributesText = string.Empty;
     }
 
     public string FullPath { get; }
@@ -67,4 +82,26 @@
     public string ModifiedText => IsDrive ? string.Empty : Modified.ToString("g");
     public string TypeText { get; }
     public string SizeText { get; }
+
+    /// <summary>The file system attributes; none for a drive.</summary>
+    public FileAttributes Attributes { get; }
+
+    public bool IsHidden => (Attributes & FileAttributes.Hidden) != 0;
+    public bool IsSystem => (Attributes & FileAttributes.System) != 0;
+    public bool IsReadOnly => (Attributes & FileAttributes.ReadOnly) != 0;
+
+    /// <summary>The attributes as letters for an attributes column, e.g. "HSA"; empty for a drive.</summary>
+    public string AttributesText { get; }
+
+    private static string FormatAttributes(FileAttributes attributes)
+    {
+        var text = new StringBuilder(AttributeLetters.Length);
+        foreach ((FileAttributes flag, char letter) in AttributeLetters)
+        {
+            if ((attributes & flag) != 0)
+                text.Append(letter);
+        }
+
+        return text.ToString();
+    }
 }
